NavigateMenuItem can only return every GPO to its initial state, so releasing one output also drops all the others. Callers need to reset a single GPO by its number, counted from 1, while the rest keep their state. A number outside the range should raise ArgumentOutOfRangeException.

The existing reset hands the whole initialStates collection to ApplyStates, so its scope is always every GPO. A caller who wants one output back has only SearchTextFile, and for that it must build a GpoCollection itself and know what the initial state is. That knowledge belongs here, next to initialStates, so an overload of NavigateMenuItem that takes the GPO number is the natural fit. The parameterless call keeps its meaning.

The shortest route would pass ApplyStates a collection holding just one Gpio. That relies on the comparison helper matching entries by number and tolerating a partial list, which I would have to check. I prefer to copy the current States, replace the single entry with its counterpart from initialStates, and pass on a full collection. ApplyStates then does its usual work: as the header comment says, the path stores and publishes only if something changed. So resetting a GPO that is already at its initial state should stay silent.

The copy has to be taken while syncRoot is held. Otherwise a routed change could land between the read and ApplyStates, and the stale copy would undo it on another pin. ApplyStates takes syncRoot as well, but a C# lock is reentrant on the same thread, so nesting is safe. Numbers count from 1, so the list index is number - 1. This assumes that States and initialStates both keep their entries in number order, which is probably so but deserves a test.

Take three GPOs where 1 and 2 have left their initial state. Today the only reset returns both. With the overload, NavigateMenuItem(2) returns GPO 2 and leaves 1 as it was, while 0 and 4 throw ArgumentOutOfRangeException before anything is applied. Tests should pin down those cases, plus a second NavigateMenuItem(2) that raises no further change event. The header comment describes NavigateMenuItem as a full reset, so it needs to mention the single-GPO form too.

@@ -1,6 +1,7 @@
 /*
- * Holds the output-side GPO state and changes it in three ways: NavigateMenuItem resets to the
- * initial states, SearchTextFile applies GPO packets, and routed inputs arrive through the
+ * Holds the output-side GPO state and changes it in three ways: NavigateMenuItem resets all GPOs,
+ * or only the one whose number it is given, to the initial states, SearchTextFile applies GPO
+ * packets, and routed inputs arrive through the
  * SourceSummer event. Each path takes syncRoot and works on a copy of States. A helper finds what
  * changed, and if anything did, the path stores the copy through ExitContext. It then calls the
  * subclass's CloseDatabase, republishes the full state and raises the change event. Disposing with
@@ -99,6 +100,23 @@
             ApplyStates(initialStates);
         }
 
+        /// <summary>
+        /// Return a single GPO to its initial state and leave the others as they are.
+        /// </summary>
+        /// <param name="number">Number of the GPO, counted from 1</param>
+        public void NavigateMenuItem(int number)
+        {
+            // Held across the copy and ApplyStates, so no other change slips in between and is lost.
+            lock (syncRoot)
+            {
+                var wanted = States.GpioList.ToList();
+                if (number < 1 || number > wanted.Count) throw new ArgumentOutOfRangeException("number");
+
+                wanted[number - 1] = initialStates.GpioList.ElementAt(number - 1);
+                ApplyStates(new GpioCollection(wanted));
+            }
+        }
+
         public void SearchTextFile(GpoCollection packets)
         {
             var gpoList = packets.GpoList;
